The fixed properties of the output video are scattered through the writing code as bare values. The codec name and the frame rate each appear twice. The four-byte pixel size is repeated in every row calculation, and the scaler's pixel format is a plain 8 explained only by an inline remark. One comment exists just to warn that two of the numbers must agree. Each of these facts should be stated once, under a readable name, so that a future adjustment cannot leave half the code behind. The AVI produced and the status texts must stay exactly as they are.

The output has a few fixed properties: it is MJPG, it runs at 25 frames per second, and its pictures pass through the scaler as four-byte BGRA pixels. Today none of these has a name. They sit as literals inside long argument lists, and a reader has to work out from the position of an argument what a 25 or an 8 stands for.

The frame rate shows the weakness best. The call that opens the AVI passes 25, and the status line multiplies BlockDuration by 25 to get the expected number of frames. The comment above the open call says that the two match. That comment does the work a shared name should do, and it only helps somebody who happens to be editing that end of the pair.

Take a BlockDuration of 12. The status line now computes 12 * 25 and reports progress out of 300. If somebody raised the rate in the open call to 30 and overlooked the other place, the file would need 360 frames for the same twelve seconds while the status still said 300. With one OutFrameRate used in both places, the present value still gives 300, and a later adjustment moves the opened rate and the reported total together.

The codec has the same shape. MakeFourCC("MJPG") is called once to open the output and once to compress each picture. These must agree, because the container announces the format the frames are stored in. A mismatch would still compile, and it would probably show up only as a file that players refuse or draw wrongly. A string constant, OutCodec, passed to MakeFourCC in both places removes that possibility and leaves the conversion itself where it is.

The pixel values are a little different. The factor 4 appears in the stride given to GetImage and in the two strides given to StretchImage, and the 8 at the end of that call carries a FORMAT_BGRA remark inside the argument list. The 4 follows from the 8, since BGRA is four channels of one byte. I therefore want the two constants next to each other, with a comment on the size that refers back to the format, so that nobody changes one without seeing the other.

In LoadPic I also give the two row lengths names of their own. The source stride is needed twice, once for decoding and once for scaling, and it has to be the same number both times because both calls work on the uncompressed buffer. For a source 1024 pixels wide and a DesiredDX of 640, the present expressions give 4096 and 2560. The locals iSrcStride and iScaledStride hold exactly those values, and the calls receive them in the same positions. The old comment about rows of w*4 bytes then has nothing left to explain.

I considered turning these values into settings beside DesiredDX and DesiredQ. That would promise more than the code can keep: another pixel format needs another size and probably different buffer allocation, and another codec has to be one the compressor supports. They are facts about how this writer works, not choices for a user, so constants describe them honestly. Caching the result of MakeFourCC in a static field would also work, but it brings in initialisation order for no gain in clarity.

The types deserve some care. Constants declared as int keep the implicit constant conversions that the literals have, so an argument declared as uint, for instance, still accepts them. The same goes for the multiplication with BlockDuration: an int constant takes part in it just as the literal 25 does, so the rounding and the text built from it do not move. The strides are already int expressions through w, which makes int locals the natural fit for them.

The argument lists become long once names replace digits, so I spread the open, scale and compress calls over several lines and keep related arguments together. That makes the swapped order in StretchImage easier to notice, where the destination comes before the source for the buffers, the sizes and the strides alike. The order itself stays, as does the rule that the audio format size is 0 when there is no first sound. That half of the comment remains true and stays; the half about matching the status line goes.

The class is partial, so the new names share a scope with its other parts. I prefix them with Out and Bgra to make a clash unlikely, though a build still has to confirm it. The other part calls WriteNextVideo with frame counts rounded from durations, and it probably holds its own factor of 25 somewhere. That has to be checked separately; the constant is within its reach if so. Nothing about the method's parameters changes, so those calls go on working as they do.

A test worth having would run a short slide show with known picture sizes and compare the resulting AVI byte for byte with one made before the change. Its header should still say MJPG and 25 frames per second, both with a sound and without one. A source width different from DesiredDX is the useful case, because with equal widths a mix-up of the two strides would go unnoticed. The final status text should also be compared, since the frame total in it comes from the shared rate.

@@ -3,7 +3,8 @@
  * decodes a picture, scales it to DesiredDX×DesiredDY and compresses it into InData's compressed
  * buffer. WriteNextVideo opens the output on its first call, writes the audio chunk, then repeats
  * the current compressed picture as frames. LastPic and CompressedLen are the shared state: a null
- * LastPic means the output is not open yet.
+ * LastPic means the output is not open yet. The fixed properties of the output (codec, frame rate,
+ * pixel layout) are the Out... and Bgra... constants below.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +17,26 @@
         /// Byte length of the picture LoadPic compressed last; every frame written reuses it.
         /// </summary>
         static int CompressedLen = 0;
+
+        /// <summary>
+        /// Codec of the output: the AVI is opened with it and every picture is compressed to it.
+        /// </summary>
+        const string OutCodec = "MJPG";
+
+        /// <summary>
+        /// Frames per second of the output; also turns a duration in seconds into a frame count.
+        /// </summary>
+        const int OutFrameRate = 25;
+
+        /// <summary>
+        /// Pixel format code the scaler takes for the uncompressed and scaled buffers (FORMAT_BGRA).
+        /// </summary>
+        const int BgraScaleFormat = 8;
+
+        /// <summary>
+        /// Bytes per pixel in BgraScaleFormat; a row is the width times this, without padding.
+        /// </summary>
+        const int BgraPixelBytes = 4;
 
         //reads the format of a sound; an empty sound takes the format of the first sound
         private static void FillSoundWFe(stSound snd)
@@ -55,9 +76,13 @@
                     int iSize = Marshal.SizeOf(typeof(WAVEFORMATEX));
                     IntPtr ipWFe = Marshal.AllocCoTaskMem(iSize);
                     if (InData.FirstSound != null) Marshal.StructureToPtr(InData.FirstSound.WFe, ipWFe, false);
-                    // The audio format size is 0 when there is no first sound. The 25 frames per
-                    // second here matches the BlockDuration * 25 in the status line.
-                    InData.WriteAvi.Open(InData.sOutAVI, MakeFourCC("MJPG"), DesiredDX, DesiredDY, 25, ipWFe, InData.FirstSound == null ? 0 : iSize);
+                    // The audio format size is 0 when there is no first sound.
+                    InData.WriteAvi.Open(
+                        InData.sOutAVI,
+                        MakeFourCC(OutCodec),
+                        DesiredDX, DesiredDY,
+                        OutFrameRate,
+                        ipWFe, InData.FirstSound == null ? 0 : iSize);
                     Marshal.FreeCoTaskMem(ipWFe);
                     LoadPic(InData.FirstPic);
                 }
@@ -73,7 +98,9 @@
                     InData.WriteAvi.WriteVideoFrame(InData.ipCompressedBuf, CompressedLen, true);
                     LastPic.FramesWritten++;
                 }
-                ShowStatus(string.Format("Frames written: {0} of {1}", TotalWrittenFrames, Math.Round(InData.BlockDuration * 25)));
+                ShowStatus(string.Format("Frames written: {0} of {1}",
+                    TotalWrittenFrames,
+                    Math.Round(InData.BlockDuration * OutFrameRate)));
             }
             catch (Exception e)
             {
@@ -92,10 +119,22 @@
             if (!pic.IsFirst && (w != InData.FirstPic.BIH.biWidth || h != InData.FirstPic.BIH.biHeight))
                 throw new Exception("Image sizes is not equal: " + InData.FirstPic.sFileName + " and " + pic.sFileName);
             InData.InitBufs(w, h);
-            iddii.GetImage(InData.ipUncompressedBuf, w * 4);
-            // Rows are w*4 and DesiredDX*4 bytes, which is four bytes per pixel.
-            scale.StretchImage(InData.ipScaledBuf, InData.ipUncompressedBuf, (uint)DesiredDX, (uint)DesiredDY, (uint)w, (uint)h, DesiredDX * 4, w * 4, 8 /*FORMAT_BGRA*/);
-            compress.Compress(MakeFourCC("MJPG"), InData.ipScaledBuf, DesiredDX, DesiredDY, DesiredQ, InData.ipCompressedBuf, InData.ScaleBufSize, out CompressedLen);
+            int iSrcStride = w * BgraPixelBytes;
+            int iScaledStride = DesiredDX * BgraPixelBytes;
+            iddii.GetImage(InData.ipUncompressedBuf, iSrcStride);
+            // StretchImage takes the destination before the source in every pair of arguments.
+            scale.StretchImage(
+                InData.ipScaledBuf, InData.ipUncompressedBuf,
+                (uint)DesiredDX, (uint)DesiredDY,
+                (uint)w, (uint)h,
+                iScaledStride, iSrcStride,
+                BgraScaleFormat);
+            compress.Compress(
+                MakeFourCC(OutCodec),
+                InData.ipScaledBuf,
+                DesiredDX, DesiredDY, DesiredQ,
+                InData.ipCompressedBuf, InData.ScaleBufSize,
+                out CompressedLen);
             LastPic = pic;
         }
     }
